Asset rows imported from a spreadsheet often carry stray spaces around the typed text: "Main Office " or " Laptop". Location and asset type values are looked up exactly as typed, so these cells probably find no match. They then reach the asset import as plain text instead of record IDs. A user cell holding only spaces is also treated as a named user, so the row is not assigned to its location. Surrounding whitespace should be ignored when matching, by default, with a way to keep exact matching.

ConvertAll walks every row of the imported table. It uses the rule's mapped fields to find the location, allocated-to user and asset type columns. It reads each cell with row.Get and, if the text is not the empty string, looks it up. Locations go through project.Session.Locations.FirstWithAnyKey(locValue) and asset types through project.Session.AssetTypes.Get(assetTypeValue). On a match the cell is overwritten with the record's ID. Otherwise the original text is written back. The value handed to each lookup is the raw cell text with nothing done to it.

That raw text is the weakness. Spreadsheet cells pick up spaces easily, from a copy and paste or from typing "Main Office " with a trailing space. I expect the key lookups compare whole strings, though that is still to be checked. If so, FirstWithAnyKey("Main Office ") probably returns null while the location's key is "Main Office". The cell is written back as "Main Office " and the following asset import receives text where it expects an ID. The asset type path behaves the same way. The guards are also too literal. The test locValue != "" lets a cell of only spaces through to a pointless lookup. The user check, String.IsNullOrEmpty(userValue), treats " " as a real user name, so that row keeps a blank-looking user instead of being assigned to its location.

I want one rule applied to all three cells. Each cell gets a lookup key, which is the trimmed text when trimming is on. That key drives the emptiness test, the lookup and the None comparison. The variable that is written back stays the original cell text, and only a successful match replaces it with the ID. That keeps the header's promise that an unmatched value is written back unchanged. A file that fails to match still shows exactly what the user typed, which makes it easier to spot the bad row. A small private static helper, PrepareKey(value, trimValues), builds the key in one place so the three call sites cannot drift apart.

The code suggests another route: trim the cell in place as soon as it is read, i.e. row[...] = locValue.Trim(). I prefer not to. That would rewrite every mapped cell, including the ones that never match. It would quietly change data the converter has no reason to touch, and it would contradict the header comment. Keeping the key separate from the written value changes only the matching.

The option is an optional parameter on ConvertAll, trimValues, defaulting to true. ExcelImporter calls ConvertAll(assetData, vnAssetsProject, rule) with three arguments, and that call still compiles. Because it gets trimming, the import path gains the fix without touching any other file. There may be a deployment whose location keys really end in a space. Passing false gives back the exact matching of today. I keep the option on ConvertAll rather than on the instance, since the method already receives everything it works with as parameters.

Null needs care. The user check uses String.IsNullOrEmpty, which suggests row.Get may return null. So PrepareKey returns null unchanged rather than calling Trim on it. A null location key then still passes locKey != "" and goes to FirstWithAnyKey(null), exactly as a null locValue does now, so that case is untouched. Trim with no arguments removes tabs and line breaks as well as spaces. That suits cells where Alt+Enter has left a newline at the end.

Two examples. A location cell "Main Office " whose location has ID 42: today the lookup gets "Main Office ", probably finds nothing, and the cell stays "Main Office ". With the new lines the key is "Main Office", the lookup finds the location, and the cell becomes "42". If that row's user cell is " ", the user rule also changes. Today " " is neither empty nor the None name, so the user is kept. Now the key is "", so the cell is set to UserAccount.BuiltinUsers.Assigned_to_Location.Name. The same holds for " None ", which now equals UserMacros.None.Name after trimming.

A location cell of "   " is the second example. Today it passes locValue != "", is looked up, and "   " is written back. Now the key is empty, so the block is skipped and the cell is not assigned at all. Its content is still "   ", so the result is the same, without the lookup. For asset types, assetTypeValue is always written back, and on no match it is still the original text. A whitespace-only asset type cell therefore keeps its spaces, as it does today.

Beyond the three blocks, the header comment needs a sentence about the new matching rule and the way to switch it off. The location comment should say that the unmatched value written back keeps its spaces. The user comment should say that whitespace counts as empty when trimming. The exception handling and the per-row logging stay as they are. The "Before convert" messages still log the raw value, so the log shows what the file held.

A test should pin down several cases with trimming on: "Main Office " and " Laptop" convert to their IDs, a whitespace-only user cell on a matched row becomes the assigned-to-location user, and a non-matching " Nowhere " is written back with its spaces intact. With trimValues false the same "Main Office " cell should stay unconverted, matching today's behaviour.

@@ -4,6 +4,9 @@
  * cell is found through the rule's field mappings, including any that LoadAdditionalMappings added
  * in memory. A value with no match is written back unchanged. Any exception is logged and stops
  * the loop, so rows already converted stay converted.
+ * By default whitespace around the typed text is ignored when matching, so "Main Office " finds
+ * the same location as "Main Office", and a cell holding only whitespace counts as empty. Pass
+ * trimValues as false to match the text exactly as typed.
  */
 using System;
 using System.Data;
@@ -16,7 +19,9 @@
 {
 	internal class ExcelAssetsDataConverter : ExcelDataConverter
 	{
-		public void ConvertAll(DataTable records, VNProject project, ImportRule rule)
+		// trimValues: when true, surrounding whitespace is ignored when matching location, user and
+		// asset type cells. The text written back for an unmatched value is never trimmed.
+		public void ConvertAll(DataTable records, VNProject project, ImportRule rule, bool trimValues = true)
 		{
 			try
 			{
@@ -32,12 +37,14 @@
 						{
 							string locValue = row.Get(mappedFieldLoc.ExternalFieldName);
 							MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, loc value = " + locValue);
-							if (locValue != "")
+							// The text used for matching; the cell keeps locValue unless a match is found.
+							string locKey = PrepareKey(locValue, trimValues);
+							if (locKey != "")
 							{
 								// Matches the cell against any key of a location. If nothing
-								// matches, locValue keeps the original text and is still written
-								// back below.
-								VNLocation vnLoc = project.Session.Locations.FirstWithAnyKey(locValue);
+								// matches, locValue keeps the original text, surrounding
+								// whitespace included, and is still written back below.
+								VNLocation vnLoc = project.Session.Locations.FirstWithAnyKey(locKey);
 								if (vnLoc != null)
 								{
 									locValue = vnLoc.ID.ToString();
@@ -46,10 +53,12 @@
 									if (mappedFieldUser != null)
 									{
 										string userValue = row.Get(mappedFieldUser.ExternalFieldName);
+										string userKey = PrepareKey(userValue, trimValues);
 										// The row is assigned to its location only when the user
-										// cell is empty or holds the None macro name. A named user
+										// cell is empty or holds the None macro name. When trimming,
+										// a cell of only whitespace counts as empty. A named user
 										// in the file is kept.
-										if (userValue == UserMacros.None.Name || String.IsNullOrEmpty(userValue))
+										if (userKey == UserMacros.None.Name || String.IsNullOrEmpty(userKey))
 										{
 											row[mappedFieldUser.ExternalFieldName] = UserAccount.BuiltinUsers.Assigned_to_Location.Name;
 										}
@@ -65,10 +74,12 @@
 						{
 							MqEventLog.LogInformation("ExcelAssetsDataConverter.ConvertAll Before convert, asset type value = " + MqCenUtils.IfNull(row[mappedFieldAssetType.ExternalFieldName]));
 							string assetTypeValue = row.Get(mappedFieldAssetType.ExternalFieldName);
-							if (assetTypeValue != "")
+							// The text used for matching; an unmatched value is written back as typed.
+							string assetTypeKey = PrepareKey(assetTypeValue, trimValues);
+							if (assetTypeKey != "")
 							{
 								// Convert the value to the ID
-								AssetType vnAssetType = project.Session.AssetTypes.Get(assetTypeValue);
+								AssetType vnAssetType = project.Session.AssetTypes.Get(assetTypeKey);
 								if (vnAssetType != null)
 								{
 									assetTypeValue = vnAssetType.ID.ToString();
@@ -86,6 +97,18 @@
 				MqEventLog.LogError(ex);
 			}
 		}
+
+		// Returns the text used to look up a record for a cell value. When trimValues is set,
+		// whitespace around the text is dropped, so a cell holding only whitespace gives an
+		// empty key. A null value is returned as it is.
+		private static string PrepareKey(string value, bool trimValues)
+		{
+			if (value == null || !trimValues)
+			{
+				return value;
+			}
+			return value.Trim();
+		}
 	}
 
 }
